The background layout preview always draws each folding and the spine at 10% of the preview width, whatever the product really looks like. An album with a slim spine and wide foldings therefore gets the same picture as one with the opposite shape, so the preview can mislead the user about where artwork will fall.

A caller should be able to pass the folding and spine proportions when painting the preview, and the covers should take the remaining width. Extreme proportions must still give a readable schematic. Existing calls that pass no proportions must keep painting exactly what they paint today.

The preview geometry comes from five static ratios, 0.1, 0.35, 0.1, 0.35 and 0.1, which GetDrawItems multiplies by the width of the preview rectangle. PreviewPaint receives the control, the paint arguments, the layout, the margin flag and the right-to-left flag. None of these describes the shape of the product, so the picture can only vary by layout and never by how wide a spine or a folding is.

That is a real limitation for a preview whose purpose is to show how a background is divided. Take a preview rectangle 400 pixels wide and the layout with foldings, covers and spine. The columns are 40, 140, 40, 140 and 40 pixels, and after the 1-pixel inset on each side both the spine panel and each folding panel are 38 pixels wide. A product whose spine is half as wide as a folding still looks as if the two were equal.

The smallest useful input is two numbers: the share of the width taken by one folding and the share taken by the spine. The two foldings have equal ratios today and so do the two covers, so the cover share follows as half of what remains after two foldings and one spine. Asking the caller for all five ratios would allow sets that do not add up to 1, and would push that arithmetic onto every dialog that wants a realistic preview.

I add a public overload of PreviewPaint with the two proportions at the end and leave the existing signature alone. DefineAlbumTypeDLG already calls PreviewPaint with the sender as the control, and that call has to keep compiling and painting the same picture. Optional parameters on the existing method would also satisfy the source code, but they would change the compiled signature, and they would need default values that mean "use the standard widths".

Making the static ratios settable would be another way, since they are ordinary static fields today. I reject it because they are shared by every call. Two controls previewing different products would overwrite each other's proportions, and the result would depend on which one painted last. Passing the widths through the call keeps each paint independent.

Both public overloads lead to one private overload that takes a small ColumnWidths object holding the folding, cover and spine shares. This keeps the painting in one place, and GetDrawItems gains one parameter instead of three adjacent doubles that are easy to swap by mistake. The five columns then read their shares from that object, with the same folding share at both ends and the same cover share on both sides of the spine.

The standard widths stay as literal values, including 0.35 for the cover. I do not derive that 0.35 from the two 0.1 values, because 1.0 minus three tenths is not exact in binary floating point, and each column is truncated to whole pixels. A tiny rounding difference could move a column by one pixel at some control widths. With the literals kept, a call without proportions multiplies the same numbers as before and yields the same columns.

The same reasoning means that passing 0.1 and 0.1 explicitly is not promised to be pixel-identical to passing nothing. The derived cover share may differ from 0.35 in its last digits, so a cover could in principle be one pixel narrower or wider. For a schematic that is harmless, but a test should not demand equality between those two routes.

Proportions from a caller need limits. A share of zero, a negative share or a very small one would leave a panel with no area after the inset, while large shares could leave nothing for the covers. I limit both values to the range from 0.05 to 0.25. At the upper limit for both, the covers still get (1 - 0.5 - 0.25) / 2, which is 0.125 of the width each, so no column ever gets a negative share.

I prefer limiting to throwing an exception because this code runs while a control is painting, where an exception is far more disruptive than an approximate picture. The lower limit is written as a negated comparison, so a NaN, for example from a division of zero by zero in the caller, also ends up at 0.05 instead of reaching the conversion to int.

With the new overload and the same 400-pixel rectangle, a folding proportion of 0.125 and a spine proportion of 0.0625 give a cover share of 0.34375. The columns become 50, 137, 25, 137 and 50 pixels, which leaves 1 pixel unused at the right because 137.5 is truncated. After the inset, each folding panel is 48 pixels wide and the spine panel is 23, so the picture now shows the difference between them.

For the lower limit, consider a preview rectangle 180 pixels wide and a spine proportion of 0.01. Used as given, that share truncates to a 1-pixel column, and the inset turns it into a panel of width -1. Limited to 0.05, the column is 9 pixels and the panel 7, so the spine stays visible. Its vertical caption may well not fit in a panel that narrow, which probably depends on the control's font.

The layouts that join columns need no new arithmetic, because they add up the column widths they cover. With foldings but no spine, the cover takes all three middle columns, so the spine share only moves boundaries hidden inside it. With a spine but no foldings, each cover is an outer column plus its neighbour, so the folding share cancels out apart from pixel truncation. Only the comments that state 80%, 45% and 10% as fixed facts have to be reworded, because those figures now hold for the standard widths alone.

A test should paint onto a bitmap and pin down three things. The existing overload must give the same panel boundaries as now, for instance at widths of 400 and 397, where the standard columns are 40, 140, 40, 140, 40 and 39, 138, 39, 138, 39. The new overload with 0.125 and 0.0625 must place the boundaries as worked out above. Finally, zero, negative, oversized and NaN proportions must paint without an exception, and at an ordinary control width they must leave every panel visible.

@@ -2,9 +2,10 @@
  * Paints a schematic layout preview into a control from its PaintEventArgs. PreviewPaint clears
  * the client area to white and optionally reserves and labels a margin. It then asks GetDrawItems
  * for the labelled panels of the chosen MultiPratBgLayout and draws each one through
- * DrawRectangel. GetDrawItems cuts the preview area into five side-by-side columns of fixed
- * relative width and joins neighbouring columns into panels according to the layout. The pens,
- * brushes and ratios are static and shared by every call.
+ * DrawRectangel. GetDrawItems cuts the preview area into five side-by-side columns and joins
+ * neighbouring columns into panels according to the layout. The relative column widths are the
+ * default ones unless the caller passes folding and spine proportions. The pens, brushes and
+ * default widths are static and shared by every call.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,18 @@
         private static Brush m_brush = new SolidBrush(ControlPaint.LightLight(m_color));
         private static Brush m_brushDark = new SolidBrush(m_penDark.Color);
         /// <summary>
-        /// Relative widths of the five columns from left to right. They sum to 1.0, so the columns
-        /// span the preview width apart from truncation losses.
-        /// </summary>
-        private static double m_leftLeftRelativeWidth = 0.1;
-        private static double m_leftRelativeWidth = 0.35;
-        private static double m_centerRelativeWidth = 0.1;
-        private static double m_rightRelativeWidth = 0.35;
-        private static double m_rightRightRelativeWidth = 0.1;
+        /// Column widths used when the caller passes no proportions: 10% for each folding, 35% for
+        /// each cover and 10% for the spine. The cover width is written out instead of derived, so
+        /// that rounding cannot shift a column by a pixel.
+        /// </summary>
+        private static readonly ColumnWidths m_defaultWidths = new ColumnWidths(0.1, 0.35, 0.1);
+        /// <summary>
+        /// Limits for the folding and spine proportions passed by a caller. The minimum keeps a
+        /// narrow panel visible. With both proportions at the maximum, each cover still gets 12.5%
+        /// of the width.
+        /// </summary>
+        private const double m_minRelativeWidth = 0.05;
+        private const double m_maxRelativeWidth = 0.25;
 
         #endregion
 
@@ -85,19 +90,21 @@
         /// <param name="spaceX">Horizontal separate space.</param>
         /// <param name="spaceY">Vertical separate space.</param>
         /// <param name="rtl">Right to left layout.</param>
+        /// <param name="widths">Relative widths of the columns.</param>
         /// <returns>Draw info.</returns>
-        private static DrawItem[] GetDrawItems(Rectangle previewRectangel, MultiPratBgLayout layout,int spaceX ,int spaceY, bool rtl)
+        private static DrawItem[] GetDrawItems(Rectangle previewRectangel, MultiPratBgLayout layout,int spaceX ,int spaceY, bool rtl, ColumnWidths widths)
         {
             DrawItem[] items = null;
 
             // Columns are laid end to end, each starting at the previous one's Right, with widths
-            // truncated to whole pixels. A width of 400 gives 40, 140, 40, 140 and 40. A width of
-            // 397 gives 39, 138, 39, 138 and 39, leaving 4 pixels unused at the right.
-            Rectangle leftLeftRectangle = new Rectangle(previewRectangel.X, previewRectangel.Y, (int)(previewRectangel.Width * m_leftLeftRelativeWidth), previewRectangel.Height);
-            Rectangle leftRectangle = new Rectangle(leftLeftRectangle.Right, previewRectangel.Y, (int)(previewRectangel.Width * m_leftRelativeWidth), previewRectangel.Height);
-            Rectangle centerRectangle = new Rectangle(leftRectangle.Right, previewRectangel.Y, (int)(previewRectangel.Width * m_centerRelativeWidth), previewRectangel.Height);
-            Rectangle rightRectangle = new Rectangle(centerRectangle.Right, previewRectangel.Y, (int)(previewRectangel.Width * m_rightRelativeWidth), previewRectangel.Height);
-            Rectangle rightRightRectangle = new Rectangle(rightRectangle.Right, previewRectangel.Y, (int)(previewRectangel.Width * m_rightRightRelativeWidth), previewRectangel.Height);
+            // truncated to whole pixels. With the default widths, 400 pixels give 40, 140, 40, 140
+            // and 40, while 397 pixels give 39, 138, 39, 138 and 39, leaving 4 pixels unused at the
+            // right.
+            Rectangle leftLeftRectangle = new Rectangle(previewRectangel.X, previewRectangel.Y, (int)(previewRectangel.Width * widths.Folding), previewRectangel.Height);
+            Rectangle leftRectangle = new Rectangle(leftLeftRectangle.Right, previewRectangel.Y, (int)(previewRectangel.Width * widths.Cover), previewRectangel.Height);
+            Rectangle centerRectangle = new Rectangle(leftRectangle.Right, previewRectangel.Y, (int)(previewRectangel.Width * widths.Spine), previewRectangel.Height);
+            Rectangle rightRectangle = new Rectangle(centerRectangle.Right, previewRectangel.Y, (int)(previewRectangel.Width * widths.Cover), previewRectangel.Height);
+            Rectangle rightRightRectangle = new Rectangle(rightRectangle.Right, previewRectangel.Y, (int)(previewRectangel.Width * widths.Folding), previewRectangel.Height);
 
             // Every panel is inset by spaceX on the left and right and by spaceY at the top and
             // bottom, so neighbouring panels end up 2 × space apart. A layout value with no case
@@ -132,8 +139,8 @@
                     foldingRight.ItemCaptionDirectionVertical = true;
 
                     DrawItem cover = new DrawItem();
-                    // The cover spans the three middle columns, 80% of the width, between the two
-                    // 10% folding columns.
+                    // The cover spans the three middle columns between the two folding columns,
+                    // 80% of the width by default. The spine width has no visible effect here.
                     cover.ItemRectangle = new Rectangle(leftRectangle.Left + spaceX, previewRectangel.Top + spaceY, leftRectangle.Width + centerRectangle.Width + rightRectangle.Width - 2 * spaceX, previewRectangel.Height - 2 * spaceY);
                     cover.ItemCaption = ApplicationTexts.Global.Text(56052); // Cover
                     cover.ItemCaptionDirectionVertical = false;
@@ -148,8 +155,9 @@
                 case MultiPratBgLayout.CoverSpineCover:
                 {
                     DrawItem coverLeft = new DrawItem();
-                    // Each cover joins an outer column with its neighbour, 45% of the width each,
-                    // around the 10% spine in the middle.
+                    // Each cover joins an outer column with its neighbour, so the two covers share
+                    // what the spine in the middle leaves, 45% of the width each by default. The
+                    // folding width cancels out here, apart from truncation.
                     coverLeft.ItemRectangle = new Rectangle(leftLeftRectangle.Left + spaceX, previewRectangel.Top + spaceY, leftLeftRectangle.Width + leftRectangle.Width - 2 * spaceX, previewRectangel.Height - 2 * spaceY);
                     coverLeft.ItemCaption = ApplicationTexts.Global.Text(!rtl ? 56053 : 56054); // Left Cover
                     coverLeft.ItemCaptionDirectionVertical = false;
@@ -215,7 +223,37 @@
 
         #region Draw
 
+        /// <summary>
+        /// Paint the preview with the default column widths.
+        /// </summary>
+        /// <param name="control">Control to paint.</param>
+        /// <param name="e">Paint arguments of the control.</param>
+        /// <param name="layout">Layout to preview.</param>
+        /// <param name="displayMargin">Reserve and label a margin.</param>
+        /// <param name="rtl">Right to left layout.</param>
         public static void PreviewPaint(Control control, PaintEventArgs e, MultiPratBgLayout layout, bool displayMargin, bool rtl)
+        {
+            PreviewPaint(control, e, layout, displayMargin, rtl, m_defaultWidths);
+        }
+
+        /// <summary>
+        /// Paint the preview with the folding and spine proportions of a product. The covers take
+        /// the remaining width. Proportions are limited to the range from 0.05 to 0.25, and one
+        /// that belongs to a panel missing from the layout has no visible effect.
+        /// </summary>
+        /// <param name="control">Control to paint.</param>
+        /// <param name="e">Paint arguments of the control.</param>
+        /// <param name="layout">Layout to preview.</param>
+        /// <param name="displayMargin">Reserve and label a margin.</param>
+        /// <param name="rtl">Right to left layout.</param>
+        /// <param name="foldingProportion">Width of one folding as a share of the preview width inside the margin.</param>
+        /// <param name="spineProportion">Width of the spine as a share of the preview width inside the margin.</param>
+        public static void PreviewPaint(Control control, PaintEventArgs e, MultiPratBgLayout layout, bool displayMargin, bool rtl, double foldingProportion, double spineProportion)
+        {
+            PreviewPaint(control, e, layout, displayMargin, rtl, ColumnWidths.FromProportions(foldingProportion, spineProportion));
+        }
+
+        private static void PreviewPaint(Control control, PaintEventArgs e, MultiPratBgLayout layout, bool displayMargin, bool rtl, ColumnWidths widths)
         {
             // The whole client area is painted white first, so nothing from an earlier paint shows
             // through.
@@ -249,7 +287,7 @@
 
             // Insets each panel by 1 pixel on every side, which leaves 2-pixel gaps between
             // neighbours.
-            DrawItem[] drawItems = GetDrawItems(previewRectangle, layout, 1, 1, rtl);
+            DrawItem[] drawItems = GetDrawItems(previewRectangle, layout, 1, 1, rtl, widths);
 
             // For a layout with no case in GetDrawItems, only the background and any margin labels
             // are painted.
@@ -264,6 +302,49 @@
         #endregion
 
         #region Private structure
+
+        /// <summary>
+        /// Relative widths of the five columns, which are folding, cover, spine, cover and folding
+        /// from left to right.
+        /// </summary>
+        private class ColumnWidths
+        {
+            /// <summary>
+            /// Shares of the preview width. Two foldings, two covers and one spine sum to 1.0, so
+            /// the columns span the preview width apart from truncation losses.
+            /// </summary>
+            public readonly double Folding;
+            public readonly double Cover;
+            public readonly double Spine;
+
+            public ColumnWidths(double folding, double cover, double spine)
+            {
+                Folding = folding;
+                Cover = cover;
+                Spine = spine;
+            }
+
+            /// <summary>
+            /// Limit the given proportions and split the remaining width between the covers.
+            /// </summary>
+            public static ColumnWidths FromProportions(double folding, double spine)
+            {
+                double limitedFolding = Limit(folding);
+                double limitedSpine = Limit(spine);
+                return new ColumnWidths(limitedFolding, (1.0 - 2 * limitedFolding - limitedSpine) / 2, limitedSpine);
+            }
+
+            private static double Limit(double width)
+            {
+                // The negated comparison also turns NaN into the minimum.
+                if (!(width > m_minRelativeWidth))
+                {
+                    return m_minRelativeWidth;
+                }
+
+                return Math.Min(width, m_maxRelativeWidth);
+            }
+        }
 
         /// <summary>
         /// A class for preview draw area.
